The settings tests leave two things unchecked. Nothing shows that saved settings come back when the user leaves the Settings screen and opens it again, so a page that only looked right until it was rebuilt would pass. Nothing shows that "Clear all cached data" stays local: the test checks the device tables are empty but never that the vehicle, its offer and its photo still exist on the server. Both should be covered. The long control lookups for the page-count entry, the notifications checkbox and the buttons are also copied between tests and should be shared.

The settings tests today consist of one long scenario and one offline scenario. The long one lists a vehicle with an offer and a photo, opens Vehicles so the photo gets cached, then opens Settings. There it waits for the page-count entry to read "20", types "35", ticks the push-notification checkbox and taps Save. It then checks four things: the person record on the server now has SendUpdatePushNotifications set to true, the local Settings row holds 35, no Settings record reached the server, and the "Settings updated" toast was shown. After that it clears cached data and exports data.

The first gap is that every check on saved settings looks at storage, not at what the user sees afterwards. The test never leaves the Settings page, so it doesn't show whether the page reads its values back when it is built again. A page that kept the typed "35" and the ticked box only in its own view model would pass. Yet the stored row would be ignored the next time Settings opens, and the entry would fall back to "20". The property a user cares about is that after saving 35 and coming back, the entry shows "35" and the box is ticked.

I want that in a separate test rather than at the end of the long scenario. The long test clears cached data later, and I don't want the question "did the page reload what was saved" to depend on anything that clearing does. The new test starts from a bare harness and doesn't need a vehicle. It opens Settings, waits for "20", types "35", ticks the checkbox and saves. It waits for the person record on the server to show the flag, as the long test does, so the save has really finished. Then it opens Vehicles and Settings again. The settings page it gets back is probably a new instance built by navigation. I won't assert that, because it depends on how the shared open helper navigates, which I'd still have to check. The useful assertion doesn't need it anyway: the reopened page's entry must settle on "35" and its checkbox must be checked.

The checkbox's IsChecked is probably a nullable bool on the Telerik control. Assert.True has an overload for that, so a null also fails the check.

The second gap is in the clearing step. After "Clear all cached data" the test checks that the pictures folder is gone, that the local Vehicle, VehicleOffer, VehicleFileCabinet, FileCabinet and FileCabinetDocument tables add up to 0, and that the Settings row survives. All of that concerns the device. Nothing pins down that the server copies are left alone. That is the other half of "cached": a clear that also deleted the user's listed vehicle on the server would still pass every current assertion. The harness store already knows how to list records by name, as the existing check on "Settings" shows. So right after the local checks I assert that the store still holds exactly one Vehicle, one VehicleOffer and one FileCabinetDocument, which is what the helper that sets up the vehicle put there. Using Assert.Single rather than a count keeps it in the style of the existing Assert.Empty on the store.

For example, before the clear the store holds one Vehicle, one VehicleOffer, one VehicleFileCabinet, one FileCabinet and one FileCabinetDocument, and the local tables hold the cached copies. Under the present assertions, a clear that emptied both sides passes: the local sum is 0 and the Settings row count is 1. Under the new assertions the same behaviour fails, because Assert.Single on the store's Vehicle list finds nothing. A clear that only touches the device passes both old and new checks.

Adding a second test makes the copied lookups worse. The lambda that finds the page-count entry by its "Vehicles to load" placeholder and the one that finds the checkbox by its binding path are long. Copying them into another test is where a typo would quietly point a test at the wrong control. The button taps repeat the same Screen.Tap-of-Screen.Find shape four times across the tests. I'll pull these into three small private static helpers next to the existing vehicle helper: one returns the page-count entry, one returns the notifications checkbox, and one taps a button by its text. They take the SettingsPage, because that is what the open helper hands back in every test here. They stay private so nothing outside depends on them.

I considered a bigger restructuring that splits the long test into separate save, clear and export tests. The clear step's check that exactly one Settings row survives relies on the save having created that row first, so splitting would mean repeating the save inside the clear test or weakening that check. Keeping the scenario whole and only sharpening it avoids both. The public vehicle helper keeps its name and signature, since other test classes may call it the same way the settings tests call the traders helper.

Every existing check stays. The long test still waits for "20", still reads 35 back from the local table, still expects an empty server Settings list and the "Settings updated", "Cached data cleared" and "Data will be emailed shortly" toasts, and still checks the export mail's recipient. The offline test keeps its try/finally around the connectivity switch and its checks that the outbox is empty and the loading indicator is gone; only its button tap goes through the shared helper. The comment about 20 being the value before any edit stays true and stays in place.

One edge case in the new test: toasts are probably collected per harness, but I don't rely on the "Settings updated" toast to know the save finished. The wait on the server person record is the stronger signal, and it matches the long test.

@@ -30,6 +30,22 @@
             return vehicle;
         }
 
+        // The entry for how many vehicles are loaded per page.
+        static Entry PageCountEntry(SettingsPage page)
+        {
+            return Screen.Find<Entry>(page, e => e.Placeholder.StartsWith("Vehicles to load"));
+        }
+
+        static RadCheckBox PushNotificationsCheckBox(SettingsPage page)
+        {
+            return Screen.Find<RadCheckBox>(page, c => ((Binding)c.GetBinding(RadCheckBox.IsCheckedProperty)).Path == "Person.SendUpdatePushNotifications");
+        }
+
+        static void Tap(SettingsPage page, string text)
+        {
+            Screen.Tap(Screen.Find<Button>(page, b => b.Text == text));
+        }
+
         [Fact]
         public void SaveSettingsClearCachedDataAndExportData()
         {
@@ -45,12 +61,12 @@
                 Assert.Equal(1, db.Table<Vehicle>().CountAsync().Result);
 
                 var page = TradersTests.Open<SettingsPage>(app, "Settings");
-                var pageCount = Screen.Find<Entry>(page, e => e.Placeholder.StartsWith("Vehicles to load"));
+                var pageCount = PageCountEntry(page);
                 // 20 is the page count shown before any edit.
                 AppHarness.WaitUntil(() => pageCount.Text == "20");
                 Screen.Type(pageCount, "35");
-                Screen.Find<RadCheckBox>(page, c => ((Binding)c.GetBinding(RadCheckBox.IsCheckedProperty)).Path == "Person.SendUpdatePushNotifications").IsChecked = true;
-                Screen.Tap(Screen.Find<Button>(page, b => b.Text == "Save"));
+                PushNotificationsCheckBox(page).IsChecked = true;
+                Tap(page, "Save");
                 AppHarness.WaitUntil(() => (bool?)app.Store.Get("Person", app.User.Id)["SendUpdatePushNotifications"] == true);
                 Assert.Equal(35, db.Table<Settings>().FirstAsync().Result.PageCount);
                 // The page count is kept only in the local database; no Settings record reaches
@@ -58,7 +74,7 @@
                 Assert.Empty(app.Store.All("Settings"));
                 Assert.Contains("Settings updated", Dialogs.Toasts);
 
-                Screen.Tap(Screen.Find<Button>(page, b => b.Text == "Clear all cached data"));
+                Tap(page, "Clear all cached data");
                 AppHarness.WaitUntil(() => Dialogs.Toasts.Contains("Cached data cleared"));
                 Assert.False(Directory.Exists(pictures));
                 Assert.Equal(0, db.Table<Vehicle>().CountAsync().Result + db.Table<VehicleOffer>().CountAsync().Result + db.Table<VehicleFileCabinet>().CountAsync().Result
@@ -66,11 +82,39 @@
                 // Clearing cached data removes vehicles, offers and files but keeps the settings
                 // row.
                 Assert.Equal(1, db.Table<Settings>().CountAsync().Result);
+                // Only the copies on the device are cleared; the vehicle, its offer and its photo
+                // stay on the server.
+                Assert.Single(app.Store.All("Vehicle"));
+                Assert.Single(app.Store.All("VehicleOffer"));
+                Assert.Single(app.Store.All("FileCabinetDocument"));
 
-                Screen.Tap(Screen.Find<Button>(page, b => b.Text == "Export data"));
+                Tap(page, "Export data");
                 AppHarness.WaitUntil(() => Dialogs.Toasts.Contains("Data will be emailed shortly"));
                 var mail = app.Store.Outbox.Single(m => m.Subject == "Your data export");
                 Assert.Equal(AppHarness.UserName, mail.To);
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreShownWhenSettingsIsOpenedAgain()
+        {
+            using (var app = new AppHarness())
+            {
+                var page = TradersTests.Open<SettingsPage>(app, "Settings");
+                var pageCount = PageCountEntry(page);
+                AppHarness.WaitUntil(() => pageCount.Text == "20");
+                Screen.Type(pageCount, "35");
+                PushNotificationsCheckBox(page).IsChecked = true;
+                Tap(page, "Save");
+                AppHarness.WaitUntil(() => (bool?)app.Store.Get("Person", app.User.Id)["SendUpdatePushNotifications"] == true);
+
+                // Coming back from another page, the values shown must be the saved ones rather
+                // than the defaults.
+                TradersTests.Open<VehicleListPage>(app, "Vehicles");
+                var reopened = TradersTests.Open<SettingsPage>(app, "Settings");
+                var reopenedCount = PageCountEntry(reopened);
+                AppHarness.WaitUntil(() => reopenedCount.Text == "35");
+                Assert.True(PushNotificationsCheckBox(reopened).IsChecked);
             }
         }
 
@@ -83,7 +127,7 @@
                 CrossConnectivity.SetConnected(false);
                 try
                 {
-                    Screen.Tap(Screen.Find<Button>(page, b => b.Text == "Export data"));
+                    Tap(page, "Export data");
                     // Connection is restored in finally so that a failing wait doesn't leave later
                     // tests offline.
                     AppHarness.WaitUntil(() => Dialogs.Toasts.Contains("Failed to request data export"));
